The exclude actions (exclude selected nodes, exclude all nodes except the selected ones, exclude and create a coverage filter) only work when the data context carries a focused workspace id. When nothing is focused, the actions are disabled even if only one workspace is open, so there is no doubt about which one the user means. In that case the actions should use the only open workspace. If several workspaces are open, or a focused id points at a workspace that no longer exists, they should stay disabled as today. A derived action should be able to turn this fallback off.

Every exclude action gets its routine from the snapshot container of the workspace it targets, and it finds that workspace in one place: GetSnapshotContainer reads WorkspaceDataConstants.FocusedWorkspaceId from the context and searches the registry's Workspaces for the first entry whose WorkspaceId component equals it. When the context has no focused id, workspaceId is null. The search then compares each workspace's id against null, which most likely never matches. The result is null, and Update returns false before it looks at the health tracker, the routine or the selection. The action is greyed out even when the coverage tree has a selection and only one workspace could possibly be meant.

The change belongs in this base class, because all three actions (ExcludeNodesAction, ExcludeAllNodesExceptSelectedAction and ExcludeNodesAndCreateCoverageFilterAction) resolve their container through it, and none of them has its own resolution logic to patch. Putting the fallback here means every exclude action gets the same behaviour, and Update and Execute keep agreeing about which container they use.

I want the rule to be narrow. A focused id, when present, stays authoritative. If it matches nothing (for example, the workspace was just closed), I still return null. Substituting a different workspace there would act on data the user did not point at. The fallback applies only when there is no focused id at all, and only when the registry holds exactly one workspace. With zero or two or more workspaces there is nothing safe to guess, so the result stays null and the action stays disabled as today.

To check "exactly one", I take at most two elements of Workspaces and look at the count. This avoids enumerating the whole collection and avoids SingleOrDefault, which would throw when there are two. I put this in a small static generic helper over IEnumerable of the workspace type, constrained to class so it can return null. That way I never have to spell out the workspace interface. The type is inferred from whatever Workspaces yields, and the FirstOrDefault call on it today suggests it is probably an IEnumerable of that type. This needs an import of System.Collections.Generic.

I also want a way out for derived actions, because some future action might think guessing a workspace is too lenient. A protected virtual bool property that defaults to true serves that purpose. The existing subclasses do not override anything, so they compile unchanged and get the fallback. Since the property is an instance member, GetSnapshotContainer stops being static. It is private and called only from the instance methods Update and Execute, so the call sites keep their exact text.

I restructure GetSnapshotContainer to fetch the registry's workspaces first and return null if the registry is missing, exactly as the null-conditional chain did before. Then it branches on whether a focused id exists. The health tracker check, the routine lookup and the selection handling in Update and Execute stay exactly as they are. They simply run against whichever container was resolved, so a sole workspace with communication issues still disables the action through the existing "!= false" check. The class summary says the routine runs "in the focused workspace", which would no longer be fully true, so it needs to mention the sole-workspace case.

Two examples. First, the registry holds one workspace A and the context has a selection of two node ids but no focused id. Today workspaceId is null, the search finds no workspace whose id equals null, the container is null, and Update returns false. With the new logic the focused-id branch is skipped, the helper sees one candidate A, and the container is A's snapshot container. Update then goes on to the health tracker and the routine's CanBeExecuted with those two ids, and Execute runs the routine on them. Second, the registry holds A and B and no id is focused. Today the result is null. With the new logic the helper sees two candidates and returns null, so nothing changes. A focused id that matches neither A nor B gives null before and after.

Tests should cover these cases. No focus with a single workspace enables the action and runs the routine on that workspace. No focus with two workspaces, or with none, keeps the action disabled. A stale focused id with a single open workspace stays disabled rather than falling back. A subclass that overrides the property to false behaves exactly as the current code does. A focused id that matches still picks that workspace even when others exist.

One assumption remains to check: that the focused id data is a reference type, so that the null test on it means "nothing focused". The way GetData results are usually typed makes this probable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application.DataContext;
 using JetBrains.Application.UI.Actions;
@@ -17,10 +18,19 @@
 namespace JetBrains.velriRo.Interactive.Core.Filtering.Actions
 {
   /// <summary>
-  /// Base for actions that run a TRoutine on the coverage nodes selected in the focused workspace.
+  /// Base for actions that run a TRoutine on the coverage nodes selected in the focused workspace,
+  /// or in the only open workspace when no workspace is focused.
   /// </summary>
   public abstract class ExcludeNodesActionBase<TRoutine> : IExecutableAction, INeedMainThreadToUpdateAction where TRoutine : ExcludeNodesRoutineBase
   {
+    /// <summary>
+    /// When the context carries no focused workspace and exactly one workspace is open, run against
+    /// that workspace instead of staying disabled. Derived actions that must never guess the target
+    /// workspace can turn this off.
+    /// </summary>
+    protected virtual bool FallBackToSoleWorkspace => true;
+
+
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
       var snapshotContainer = GetSnapshotContainer(context);
@@ -55,17 +65,26 @@
     }
 
 
-    private static ILightContainer? GetSnapshotContainer(IDataContext context)
+    private ILightContainer? GetSnapshotContainer(IDataContext context)
     {
+      var workspaces = context.TryGetComponent<IWorkspacesRegistry>()?.Workspaces;
+      if (workspaces == null)
+        return null;
+
       var workspaceId = context.GetData(WorkspaceDataConstants.FocusedWorkspaceId);
+      if (workspaceId != null)
+      {
+        // A focused id that matches no workspace yields no container; another workspace is never
+        // substituted for the one the user pointed at.
+        var focusedWorkspace = workspaces.FirstOrDefault(w => w.GetComponent<WorkspaceId>() == workspaceId);
+        return focusedWorkspace?.SnapshotContainer.Value;
+      }
 
-      // Null when there is no registry or no workspace matches the focused id; the caller then
-      // gets no container.
-      var focusedWorkspace = context.TryGetComponent<IWorkspacesRegistry>()
-        ?.Workspaces
-        .FirstOrDefault(w => w.GetComponent<WorkspaceId>() == workspaceId);
+      if (!FallBackToSoleWorkspace)
+        return null;
 
-      return focusedWorkspace?.SnapshotContainer.Value;
+      // Nothing is focused: only an unambiguous single workspace is used.
+      return TryGetSoleWorkspace(workspaces)?.SnapshotContainer.Value;
     }
 
 
@@ -75,5 +94,15 @@
     /// </summary>
     private static CoverageNodeId[]? GetSelectedNodeIds(IDataContext context) =>
       context.GetData(CoverageTreeDataConstant.SELECTED_NODES)?.ToArray();
+
+
+    /// <summary>
+    /// The only workspace in the sequence, or null when there are none or more than one.
+    /// </summary>
+    private static TWorkspace? TryGetSoleWorkspace<TWorkspace>(IEnumerable<TWorkspace> workspaces) where TWorkspace : class
+    {
+      var candidates = workspaces.Take(2).ToArray();
+      return candidates.Length == 1 ? candidates[0] : null;
+    }
   }
 }
